The stator reactance is computed by two near-identical routines for the trapezoidal and the pear-shaped slot. They differ only in the slot permeance λп1. The two rotor resistance routines also end with the same dozen lines. The end-turn permeance, differential permeance, reactance and per-unit formulas are each written out several times across the stator and rotor routines. Any correction has to be repeated by hand in every copy.

I want each shared formula and each shared sequence to exist once. Every public result, including the intermediate fields other code reads, must stay exactly as it is today for every slot shape.

Today step1 runs r1both, then chooses r2oval or r2square by Fzn.ФормаПаза, then x1grush or x1trap by St3.ТипПаза, then x2oval or x2square. The file's own comment on x1grush says it "differs from x1trap only here", at the λп1 line. The rest of both methods is letter for letter the same: the three h…пс heights, β, Kβ_ and Kβ, λл1, Kск_, ξ1, λд1, x1 and x1_ое. Only the trailing sn tags differ. That is about thirty duplicated lines whose only purpose is to pick one of two permeance expressions.

The rotor resistance routines have the same shape. r2square and r2oval each compute their own Kл2, Kвыл2, bкт2 and B2. After that they both set lл2 = Kл2·bкт2 + 2B2, lвыл2 = Kвыл2·bкт2 + B2, lп2, lср2 and L2. They both read ρ2 and compute r2, the v12 ratio, r2_ and r2__ое. r2oval even carries a comment saying these are the "same resistance, referral and per-unit steps as r2square". The product z·I1н/U1н appears seven times. The end-turn permeance 0.34·q·(lл − 0.64·β·τ)/l appears four times. The differential permeance t·ξ/(12·δ·Kδ) appears four times. The 15.8·(f1/100)·… reactance appears four times.

None of this is wrong today. It makes the file fragile, though. If the per-unit base or the reactance constant ever has to be corrected, it has to be corrected in every copy, and a missed copy would leave one slot shape silently using the old formula. These results feed the performance calculation and VentFzn, so such a mismatch would surface far from its cause.

My plan has three parts. The first merges the stator reactance into one routine, x1both, which does the shared work and picks λп1 from two small functions by St3.ТипПаза. The second moves the common rotor resistance tail into r2common, which both rotor branches call once they have set their shape-specific coefficients. The third adds four formula helpers: _ое_ for the per-unit value, _λл_ for end-turn permeance, _λд_ for differential permeance and _x_ for the reactance. step1 then calls x1both directly and keeps its rotor dispatch as before.

I do not merge x2square and x2oval into one routine, although the pattern above might suggest it. They differ in far more than one term. The heights are fixed constants in one and derived from b1р and b2р in the other. x2square fixes Kβ2_ and Kβ2 at 1, while x2oval calls _Kβ2_. ξ2 reads k2__ and Kβ2__ in one branch and uses 0.022 and 2 in the other. λл2 uses Fzn.τ2 over lδ_ in x2square and a locally computed τ2 over Fzn.l2 in x2oval. The comments record these differences as intentional. Forcing the branches together would need a flag at almost every line, so I keep both branches and let them call the shared formula helpers. The same reasoning keeps the head of r2square and r2oval apart: one derives Kл2 and Kвыл2 from mc, the other reads them from stored data.

The results have to stay exactly equal, not just close. So each helper keeps the original left-to-right order of operations. _ое_ evaluates z·I1н and then divides by U1н, as r1 * St2.I1н / St1.U1н does now. _λл_ multiplies 0.34 by q before anything else, so an integer q is promoted exactly as it is today. _x_ keeps 15.8 · (St1.f1 / 100) inside, unchanged, and then multiplies by the three factors the caller passes, in the original order.

The turn-count factor needs the most care. The present code writes Sqr((St2.W1 / 100)) and Sqr((Fzn.W2 / 100)). The types of W1 and W2 are declared elsewhere and still have to be checked. If either is an integer, passing W into a double parameter and dividing inside the helper would change the result. So the caller passes the already-squared factor and the length ratio lδ/(p·q) exactly as written today. The helper only supplies the constant and the frequency factor.

Callers also read intermediate public fields. The performance code reads x1, x2_, r1, r2_ and v12, VentFzn reads the lengths lл1, lл2, lср1, lср2, lвыл and lвыл2, and the tests read h3пс, h2пс, Kβ_, Kβ, λп1, bкт, L1 and Kβ2. Every one of these is still assigned with the same value. x1both keeps h1пс, h2пс, h3пс, β, Kβ_ and Kβ as fields and only then calls the λп1 function. r2common assigns lп2, lл2, lвыл2, lср2, L2, ρ2, r2, v12, r2_ and r2__ое. The only move is lп2 = Fzn.l2, which now happens in r2common instead of inside each rotor branch. Nothing in r2square reads lп2 before that point, so its value when read is unchanged.

The ordering rules become more visible. _λп1trap_ and _λп1grush_ read h3пс, h2пс, h1пс, Kβ and Kβ_, which x1both sets just before the choice. r2common reads Kл2, Kвыл2, bкт2 and B2, so r2square must compute Kвыл2 = Kл2·mc before calling it; today that line sits after L2, and it keeps that role. β is still overwritten with St2.β before _Kβ_ runs, as the _Kβ_ comment requires. The existing comment about r2 having to run before x2 still holds, now because r2common is what leaves lл2 set.

Take a winding with r1 = 0.5 Ω, I1н = 20 A and U1н = 220 V. The present line gives r1_ое = 0.5·20/220 ≈ 0.04545, and _ое_(r1) computes the same product and quotient. For the end-turn permeance take St2.q = 3, lл1 = 0.15 m, β = 0.8, St1.τ = 0.1 m and St1.lδ = 0.1 m. The present line gives 0.34·3·(0.15 − 0.0512)/0.1 = 1.00776. _λл_(St2.q, lл1, β, St1.τ, St1.lδ) evaluates the identical expression.

Slot dispatch is unchanged. When St3.ТипПаза is Грушевидный, x1both takes the 0.785 − bш1/(2·b2с) form. For Трапецеидальный or any other type it takes the 3h1пс/(b2с + 2bш1) form, just as the present else branch sends every non-pear type to x1trap. The existing note about other types is kept next to the new choice.

Several comments name x1trap and x1grush, and all of them have to follow the merge. These are the β field summary, the comment in r1both about the overwrite, the _Kβ_ summary and the step1 comment. The x2square note that lл2 comes "from r2square" now points to r2common. The referral-ratio example comment moves with v12 into r2common. The "differs only here" remark moves onto the pear-shaped permeance function and now contrasts it with _λп1trap_.

A test should run both stator slot types and both rotor slot forms through step1 and compare every public field against values captured from the present code, with exact equality. In particular it should cover x1, x1_ое, λп1, λл1, λд1, r2, r2_, r2__ое, v12, lп2, lл2, lвыл2, x2, x2_ and x2__ое. It should also include a case where the stator winding is single-layer, so the β = 1 and Kβ = 1 paths are covered through x1both.

@@ -3,10 +3,11 @@
  * per-unit values scaled by I1н/U1н. It works from slot and winding geometry held in static fields
  * of St1, St2, St3, Fzn and MgnFzn, so those calculations must have run first. step1 reads the
  * insulation class and runs r1both. It then picks the rotor resistance routine by Fzn.ФормаПаза,
- * the stator reactance routine by St3.ТипПаза, and the rotor reactance routine. Resistance runs
- * before reactance because the reactance routines reuse the end-turn lengths lл1 and lл2 that the
- * resistance routines leave in static fields. All results stay in public static fields, which
- * VentFzn reads.
+ * runs x1both, which picks the stator slot permeance by St3.ТипПаза, and picks the rotor reactance
+ * routine. Resistance runs before reactance because the reactance routines reuse the end-turn
+ * lengths lл1 and lл2 that the resistance routines leave in static fields. Formulas that several
+ * routines share live in small helpers near the end of the class. All results stay in public
+ * static fields, which VentFzn reads.
  */
 using System.Windows.Forms;
 using DataLibrary;
@@ -46,8 +47,8 @@
         public static double Kβ_;
         public static double Kβ;
         /// <summary>
-        /// Shared pitch value: r1both sets it, x1trap or x1grush overwrite it with St2.β, and _Kβ_
-        /// reads it, so its value depends on which of these ran last.
+        /// Shared pitch value: r1both sets it, x1both overwrites it with St2.β, and _Kβ_ reads it,
+        /// so its value depends on which of these ran last.
         /// </summary>
         public static double β;
         public static double λл1;
@@ -115,12 +116,12 @@
             КлассНагревостойкости = _КлассНагревостойкости();
 
             r1both();
-            // Both rotor branches leave lл2 set, which x2oval and x2square need, so this line must
-            // stay before the x2 call.
+            // Both rotor branches end in r2common, which leaves lл2 set for x2oval and x2square, so
+            // this line must stay before the x2 call.
             if (Fzn.ФормаПаза == Fzn.ФормыПаза.Овальный) r2oval(); else r2square();
 
-            // Any slot type other than Грушевидный, Трапецеидальный included, goes to x1trap.
-            if (St3.ТипПаза == St3.ТипыПаза.Грушевидный) x1grush(); else x1trap();
+            // x1both chooses the stator slot permeance by St3.ТипПаза itself.
+            x1both();
 
             if (Fzn.ФормаПаза == Fzn.ФормыПаза.Овальный) x2oval(); else x2square();
         }
@@ -136,7 +137,7 @@
             Kвыл = DataClass.GetDataFromRow("Kвыл", "PrmFzn");
 
             // A single-layer winding is treated as a full pitch, β = 1, also for the coil width
-            // bкт. x1trap and x1grush overwrite this with St2.β before computing λл1.
+            // bкт. x1both overwrites this with St2.β before computing λл1.
             β = St2.Обмотка == St2.ВидыОбмотки.Однослойная ? 1 : St2.β;
 
             //расчеты
@@ -157,13 +158,12 @@
             // Total conductor length times ρ1, divided by the product St2.qэфф·St2.a1.
             r1 = (ρ1 * L1) / (St2.qэфф * St2.a1);//sn1
             // Per-unit value r1·I1н/U1н, so 0.5 Ω at 20 A and 220 V gives about 0.045.
-            r1_ое = r1 * St2.I1н / St1.U1н;//sn2
+            r1_ое = _ое_(r1);//sn2
 
         }
         //r2 - квадратный паз
         private static void r2square()
         {
-            lп2 = Fzn.l2;
             S2 = DataClass.GetDataFromRow("S2", "PrmFzn");
             // Rotor slot pitch at diameter D2 − 2hп2, that is π(D2 − 2hп2)/Z2.
             t2_ = (Pi * (Fzn.D2 - 2 * Fzn.hп2)) / Fzn.Z2;
@@ -174,20 +174,9 @@
             // Coil width uses a pitch factor of 1 here, while r2oval uses Fzn.β2.
             bкт2 = (Pi * (Fzn.D2 - Fzn.hп2) * 1) / (2 * Fzn.p2);
             B2 = DataClass.GetDataFromRow("B2", "PrmFzn");
-            lл2 = Kл2 * bкт2 + 2 * B2;
-            lср2 = 2 * (lп2 + lл2);
-            L2 = lср2 * Fzn.W2;
+            // r2common reads Kвыл2, so it has to be set first.
             Kвыл2 = Kл2 * mc;
-            lвыл2 = Kвыл2 * bкт2 + B2;
-
-            ρ2 = DataClass.GetDataFromRow("ρ2", "PrmFzn");
-
-            r2 = ρ2 * L2 / Fzn.qэф2;
-            // Referral ratio m1(W1·Kоб1)² / (m2(W2·Kоб2)²); m1 = m2 = 3, W1·Kоб1 = 100 and W2·Kоб2
-            // = 50 give 4, so r2_ is four times r2.
-            v12 = (St1.m * Sqr(St2.W1 * St2.Kоб1)) / (Fzn.m2 * Sqr(Fzn.W2 * Fzn.Kоб2));
-            r2_ = r2 * v12;
-            r2__ое = (r2_ * St2.I1н / St1.U1н);
+            r2common();
         }
         //r2 - овальный паз
         private static void r2oval()
@@ -199,22 +188,34 @@
             Kл2 = DataClass.GetDataFromRow("Kл2", "PrmFzn");
             Kвыл2 = DataClass.GetDataFromRow("Kвыл2", "PrmFzn");
             B2 = DataClass.GetDataFromRow("B2", "PrmFzn");
+            r2common();
+        }
+
+        /// <summary>
+        /// Turn lengths, resistance, referral and per-unit value shared by both rotor slot forms.
+        /// The calling branch must set Kл2, Kвыл2, bкт2 and B2 first; lл2 set here is reused by
+        /// x2square and x2oval.
+        /// </summary>
+        private static void r2common()
+        {
+            lп2 = Fzn.l2;
             lл2 = Kл2 * bкт2 + 2 * B2;
             lвыл2 = Kвыл2 * bкт2 + B2;
-            lп2 = Fzn.l2;
             lср2 = 2 * (lп2 + lл2);
             L2 = lср2 * Fzn.W2;
 
             ρ2 = DataClass.GetDataFromRow("ρ2", "PrmFzn");
-            // Same resistance, referral and per-unit steps as r2square.
+
             r2 = ρ2 * L2 / Fzn.qэф2;
+            // Referral ratio m1(W1·Kоб1)² / (m2(W2·Kоб2)²); m1 = m2 = 3, W1·Kоб1 = 100 and W2·Kоб2
+            // = 50 give 4, so r2_ is four times r2.
             v12 = (St1.m * Sqr(St2.W1 * St2.Kоб1)) / (Fzn.m2 * Sqr(Fzn.W2 * Fzn.Kоб2));
             r2_ = r2 * v12;
-            r2__ое = (r2_ * St2.I1н / St1.U1н);
-        }
-
-        //sn7 с понижениями
-        private static void x1trap()
+            r2__ое = _ое_(r2_);
+        }
+
+        //x1 - трапецеидальный и грушевидный пазы
+        private static void x1both()
         {
             //sn7 
             h1пс = (St3.b2с - St3.bш1) / 2;
@@ -228,52 +229,39 @@
             // gives 0.8875.
             Kβ = St2.Обмотка == St2.ВидыОбмотки.Однослойная ? 1 : 0.25 * (1 + 3 * Kβ_);
 
-            λп1 = (h3пс * Kβ) / (3 * St3.b2с) + ((h2пс / St3.b2с) + (3d * h1пс / (St3.b2с + 2d * St3.bш1)) + (St3.hш1 / St3.bш1)) * Kβ_;//sn7
+            // The slot shapes differ only in this permeance, and both forms read the heights and
+            // Kβ, Kβ_ set above. Any slot type other than Грушевидный, Трапецеидальный included,
+            // takes the trapezoidal form.
+            λп1 = St3.ТипПаза == St3.ТипыПаза.Грушевидный ? _λп1grush_() : _λп1trap_();
 
             // End-turn permeance uses lл1 from r1both, so r1both must run first; it falls as β·τ
             // grows.
-            λл1 = 0.34 * St2.q * (lл1 - 0.64 * β * St1.τ) / St1.lδ;//sn9
+            λл1 = _λл_(St2.q, lл1, β, St1.τ, St1.lδ);//sn9
 
             Kск_ = DataClass.GetDataFromRow("Kск_", "PrmFzn");
             ξ1 = 2 * Kск_ * Kβ - Sqr(St2.Kоб1) * Sqr((Fzn.t2 / St2.t1));
 
-            λд1 = St2.t1 * ξ1 / (12 * Fzn.δ * MgnFzn.Kδ);//sn12
+            λд1 = _λд_(St2.t1, ξ1);//sn12
 
             // x1 = 15.8·(f1/100)·(W1/100)²·lδ/(p·q)·(λп1 + λл1 + λд1); with f1 = 50 and W1 = 100
             // the leading factor is 7.9.
-            x1 = 15.8 * (St1.f1 / 100) * Sqr((St2.W1 / 100)) * (St1.lδ / (St1.p * St2.q)) * (λп1 + λл1 + λд1);//sn1
-
-            x1_ое = x1 * St2.I1н / St1.U1н;//sn4
-        }
-
+            x1 = _x_(Sqr((St2.W1 / 100)), St1.lδ / (St1.p * St2.q), λп1 + λл1 + λд1);//sn1
+
+            x1_ое = _ое_(x1);//sn4
+        }
+
+        //sn7 с понижениями
+        private static double _λп1trap_()
+        {
+            return (h3пс * Kβ) / (3 * St3.b2с) + ((h2пс / St3.b2с) + (3d * h1пс / (St3.b2с + 2d * St3.bш1)) + (St3.hш1 / St3.bш1)) * Kβ_;//sn7
+        }
 
         //sn 7 с повышениями
-        private static void x1grush()
-        {
-            //clientsn5,6
-            h1пс = (St3.b2с - St3.bш1) / 2;
-            h2пс = 0;
-            h3пс = St3.h1с - 2 * St3.bиз;
-
-            //circuitsn1,2
-            β = St2.β;
-            Kβ_ = _Kβ_();
-            Kβ = St2.Обмотка == St2.ВидыОбмотки.Однослойная ? 1 : 0.25 * (1 + 3 * Kβ_);
-
-            // Differs from x1trap only here: the term 0.785 − bш1/(2·b2с) takes the place of
+        private static double _λп1grush_()
+        {
+            // Differs from _λп1trap_ only here: the term 0.785 − bш1/(2·b2с) takes the place of
             // 3h1пс/(b2с + 2bш1).
-            λп1 = h3пс * Kβ / (3 * St3.b2с) + (0.785 - (St3.bш1 / (2 * St3.b2с)) + (h2пс / St3.b2с) + (St3.hш1 / St3.bш1)) * Kβ_;//sn4
-
-            λл1 = 0.34 * St2.q * (lл1 - 0.64 * β * St1.τ) / St1.lδ;//sn6
-
-            Kск_ = DataClass.GetDataFromRow("Kск_", "PrmFzn");
-            ξ1 = 2 * Kск_ * Kβ - Sqr(St2.Kоб1) * Sqr((Fzn.t2 / St2.t1));
-
-            λд1 = St2.t1 * ξ1 / (12 * Fzn.δ * MgnFzn.Kδ);//sn8
-
-            x1 = 15.8 * (St1.f1 / 100) * Sqr((St2.W1 / 100)) * (St1.lδ / (St1.p * St2.q)) * (λп1 + λл1 + λд1);//sn1
-
-            x1_ое = x1 * St2.I1н / St1.U1н;//sn2
+            return h3пс * Kβ / (3 * St3.b2с) + (0.785 - (St3.bш1 / (2 * St3.b2с)) + (h2пс / St3.b2с) + (St3.hш1 / St3.bш1)) * Kβ_;//sn4
         }
 
         //x2 квадратные пазы
@@ -289,8 +277,8 @@
             Kβ2_ = Kβ2 = 1;
 
             lδ_ = Fzn.l2 - 0.5 * Fzn.nк2 * Fzn.bк2_;
-            // Needs lл2 from r2square and lδ_ from the previous line.
-            λл2 = 0.34 * Fzn.q2 * (lл2 - 0.64 * β2 * Fzn.τ2) / lδ_;
+            // Needs lл2 from r2common and lδ_ from the previous line.
+            λл2 = _λл_(Fzn.q2, lл2, β2, Fzn.τ2, lδ_);
 
             k2__ = DataClass.GetDataFromRow("k2__", "PrmFzn");
             Kβ2__ = DataClass.GetDataFromRow("Kβ2__", "PrmFzn");
@@ -299,14 +287,14 @@
             // k2__, Kβ2__ and Δz2 are read from PrmFzn data just above; Fzn.d is squared in a
             // denominator, so it must be nonzero.
             ξ2 = k2__ * Sqr(Fzn.q2) + 2 * Kβ2__ - Sqr(Fzn.Kоб2) * (1 / Sqr(Fzn.d) + Δz2);
-            λд2 = Fzn.t2 * ξ2 / (12 * Fzn.δ * MgnFzn.Kδ);
+            λд2 = _λд_(Fzn.t2, ξ2);
 
             λп2 = ((h3про - h0про) / (3 * Fzn.bп2)) * Kβ2 + ((h2про / Fzn.bп2) + 3 * h1про / (Fzn.bп2 + 2 * Fzn.bш2) + (Fzn.hш2 / Fzn.bш2)) * Kβ2_;
-            x2 = 15.8 * (St1.f1 / 100) * Sqr((Fzn.W2 / 100)) * (lδ_ / (Fzn.p2 * Fzn.q2)) * (λп2 + λл2 + λд2);
+            x2 = _x_(Sqr((Fzn.W2 / 100)), lδ_ / (Fzn.p2 * Fzn.q2), λп2 + λл2 + λд2);
             // Referred to the stator by the square of Fzn.Vi, while r2_ uses v12.
             x2_ = x2 * Sqr(Fzn.Vi);
 
-            x2__ое = x2_ * St2.I1н / St1.U1н;//2.4
+            x2__ое = _ое_(x2_);//2.4
         }
 
         //x2 овальные пазы
@@ -327,22 +315,22 @@
             // τ2 is computed here from D2; x2square uses Fzn.τ2 instead.
             τ2 = (Pi * Fzn.D2) / (2 * Fzn.p2);
             // Divides by Fzn.l2, not by lδ_.
-            λл2 = 0.34 * Fzn.q2 * (lл2 - 0.64 * β2 * τ2) / Fzn.l2;//1.13
+            λл2 = _λл_(Fzn.q2, lл2, β2, τ2, Fzn.l2);//1.13
 
             Δz2 = DataClass.GetDataFromRow("Δz2", "PrmFzn");
 
             // Uses the fixed coefficients 0.022 and 2 where x2square reads k2__ and Kβ2__.
             ξ2 = 0.022 * Sqr(Fzn.q2) + 2 - Sqr(Fzn.Kоб2) * (1 + Δz2);
 
-            λд2 = Fzn.t2 * ξ2 / (12 * Fzn.δ * MgnFzn.Kδ);
-
-            x2 = 15.8 * (St1.f1 / 100) * Sqr((Fzn.W2 / 100)) * (lδ_ / (Fzn.p2 * Fzn.q2)) * (λп2 + λл2 + λд2);
+            λд2 = _λд_(Fzn.t2, ξ2);
+
+            x2 = _x_(Sqr((Fzn.W2 / 100)), lδ_ / (Fzn.p2 * Fzn.q2), λп2 + λл2 + λд2);
             x2_ = x2 * Sqr(Fzn.Vi);
-            x2__ое = x2_ * St2.I1н / St1.U1н;
-        }
-
-        /// <summary>
-        /// β must already be set, because x1trap and x1grush assign it just before calling. For 2/3 ≤
+            x2__ое = _ое_(x2_);
+        }
+
+        /// <summary>
+        /// β must already be set, because x1both assigns it just before calling. For 2/3 ≤
         /// β &lt; 1 this gives (1 + 3β)/4, so β = 0.8 gives 0.85; for 1/3 ≤ β &lt; 2/3 it gives
         /// (6β - 1)/4. Any other β gives 1.
         /// </summary>
@@ -367,6 +355,38 @@
                 else return 1;
         }
         /// <summary>
+        /// Per-unit value z·I1н/U1н of a resistance or reactance given in ohms; r1_ое, r2__ое,
+        /// x1_ое and x2__ое all come from it.
+        /// </summary>
+        private static double _ое_(double z)
+        {
+            return z * St2.I1н / St1.U1н;
+        }
+        /// <summary>
+        /// End-turn leakage permeance 0.34·q·(lл − 0.64·βш·τ)/l, shared by the stator and both
+        /// rotor slot forms; each caller passes its own q, end-turn length, pitch, τ and length.
+        /// </summary>
+        private static double _λл_(double q, double lл, double βш, double τ, double l)
+        {
+            return 0.34 * q * (lл - 0.64 * βш * τ) / l;
+        }
+        /// <summary>
+        /// Differential leakage permeance t·ξ/(12·δ·Kδ).
+        /// </summary>
+        private static double _λд_(double t, double ξ)
+        {
+            return t * ξ / (12 * Fzn.δ * MgnFzn.Kδ);
+        }
+        /// <summary>
+        /// Leakage reactance 15.8·(f1/100)·kw·kl·λ. The caller passes kw = (W/100)², kl = l/(p·q)
+        /// and the permeance sum λ, written as before at the call site so that each winding keeps
+        /// its own turn count and length.
+        /// </summary>
+        private static double _x_(double kw, double kl, double λ)
+        {
+            return 15.8 * (St1.f1 / 100) * kw * kl * λ;
+        }
+        /// <summary>
         /// Returns F only when the stored string equals "F" exactly; any other value gives B.
         /// </summary>
         public static КлассыНагревостойкости _КлассНагревостойкости()
